When one of the three requests that create a goods received note is written to a log or viewed in a debugger, its text is just the type name, or whatever the note it inherits from prints. Nothing shows which creditor, which purchase orders or how many received lines were asked for, so a failed creation is hard to trace. The text form of each request should keep what it prints today and follow it with that input. Missing, empty and padded values must be distinguishable, and producing the text must never fail on missing input. Individual line contents are not needed.

These three requests are plain carriers of input. The header comment sets out how they differ: the first carries the full note through inheritance, the second names purchase orders in the URL, and the third lists received quantities per purchase order line. None of them says anything about its own content when turned into a string. The second and third fall back on the default text, which is the full type name. The first prints whatever its inherited note prints, and that probably does not mention CreditorID, because CreditorID is added on top of the inherited fields.

That matters at the points where these objects change hands. GoodsReceivedNoteCREATEFromPOLinesRequest is built in a receiving processor, passed to a CreateGRN method in an API client, and read from the body in a route handler. Any of those could log the request in one call, but today that entry would say only which type was sent. The question after a failure is usually whether the input was absent, empty or simply wrong, and the type name answers none of that.

I want the description to live on the requests themselves, not in each caller. Overriding ToString does this: string concatenation, formatting and the debugger all pick it up without new calls elsewhere. A read-only summary property would be the obvious alternative, but on a message class a serializer would probably write it to the wire, and that would alter the messages. A method leaves the set of properties alone. Writing to a logger from inside these classes would be worse still, since a data carrier should not decide when or where something is logged.

Each override starts from base.ToString() and appends to it. For the first request that preserves whatever the inherited note already says, and for the other two it preserves the type name, so someone searching logs for that name still finds it at the start of the text. The text does become longer, and that is the one difference a caller can notice. Code that compares the whole string with a type name would be affected; I think that unlikely, but a search for such uses is worth doing.

Strings need care, because a missing value, an empty one and one with stray spaces look nearly the same when printed bare. I put values in single quotes and print a missing one as (null) without quotes. With CreditorID unset, the first request gives no hint of it now and will end in CreditorID=(null). With CreditorID set to an empty string it will end in CreditorID=''. Two of the three overrides quote values and two print the missing marker for a whole collection, so a small internal helper holds both and the notation cannot drift between them.

For the purchase order request, the count comes first and the quoted numbers follow. Take OrderNos holding "PO1" and " PO2". The present text is the type name alone. The new text is the type name followed by OrderNos=2 ['PO1', ' PO2'], where the leading space that might explain a failed lookup is plain to see. An empty array gives OrderNos=0 [], and a null element appears as (null) among the others. The count also reveals when a path segment has been bound as one long value instead of several.

For the lines request I print the number of entries and how many of them are null. A list of three entries with one null gives ReceivedPOLineQuantities=3 (1 null), where today there is only the type name. I leave out the contents of each line: ReceivedPOLineQuantity is a separate type, and describing its fields belongs with it. Joining the entries as they are would probably just repeat a type name per line, which adds length and no information.

The list and the array both have public setters, so either can be null whatever it started as. A diagnostic that throws while somebody is examining another failure does more harm than having none, so both overrides check for null before they count or enumerate. Neither changes the property it reads, so logging a request has no effect on what is sent afterwards. The only new import is System.Linq, for projecting the order numbers and counting the null entries.

Tests should pin the appended part of each text and not the full string, apart from checking that the second and third still begin with their type name. The cases worth having are CreditorID null, empty and filled; OrderNos null, empty, with several values and with a null element; and the line list null, empty and containing a null entry. One more check is useful: serializing a request should produce the same members as before, which would confirm that a method, unlike a property, stays out of the message.

@@ -2,11 +2,13 @@
  * Declares three ServiceStack POST requests that create a goods received note, each returning a
  * GoodsReceivedNote. The first carries the full note in its body through inheritance, the second
  * names purchase orders in the URL, and the third lists received quantities per purchase order
- * line in the body.
+ * line in the body. Each overrides ToString to append its own input, so that a logged request
+ * shows what was asked for and not only its type.
  */
 using FenveRen.Brarerix.BrarerixServiceModel.GoodsReceivedNotes;
 using ServiceStack;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FenveRen.Brarerix.BrarerixServiceModel
 {
@@ -24,6 +26,14 @@
         /// from the body or the query string.
         /// </summary>
         public virtual string CreditorID { get; set; }
+
+        /// <summary>
+        /// Describes the request for logs: the inherited text followed by the creditor.
+        /// </summary>
+        public override string ToString()
+        {
+            return base.ToString() + " CreditorID=" + GoodsReceivedNoteRequestText.Quote(CreditorID);
+        }
     }
 
     /// <summary>
@@ -51,6 +61,19 @@
         /// applies when no purchase order matches.
         /// </summary>
         public virtual string[] OrderNos { get; set; }
+
+        /// <summary>
+        /// Describes the request for logs: the type followed by the count and the order numbers.
+        /// </summary>
+        public override string ToString()
+        {
+            string prefix = base.ToString() + " OrderNos=";
+            if (OrderNos == null)
+                return prefix + GoodsReceivedNoteRequestText.NullText;
+
+            return prefix + OrderNos.Length + " ["
+                + string.Join(", ", OrderNos.Select(orderNo => GoodsReceivedNoteRequestText.Quote(orderNo))) + "]";
+        }
     }
 
     /// <summary>
@@ -78,5 +101,35 @@
         /// ReceivedPOLineQuantity per line being received.
         /// </summary>
         public virtual List<ReceivedPOLineQuantity> ReceivedPOLineQuantities { get; set; }
+
+        /// <summary>
+        /// Describes the request for logs: the type followed by the number of lines and how many
+        /// of them are null. The contents of the lines are left out.
+        /// </summary>
+        public override string ToString()
+        {
+            string prefix = base.ToString() + " ReceivedPOLineQuantities=";
+            if (ReceivedPOLineQuantities == null)
+                return prefix + GoodsReceivedNoteRequestText.NullText;
+
+            int nullLines = ReceivedPOLineQuantities.Count(line => ReferenceEquals(line, null));
+            return prefix + ReceivedPOLineQuantities.Count + " (" + nullLines + " null)";
+        }
+    }
+
+    /// <summary>
+    /// Shared notation for the log descriptions of the requests above.
+    /// </summary>
+    internal static class GoodsReceivedNoteRequestText
+    {
+        internal const string NullText = "(null)";
+
+        /// <summary>
+        /// Quotes a value so that null, empty and padded strings can be told apart.
+        /// </summary>
+        internal static string Quote(string value)
+        {
+            return value == null ? NullText : "'" + value + "'";
+        }
     }
 }
